A robe is drawn as two straight-sided panels, foot to knee and knee to hip, so whenever the legs bend the cloth breaks at a hard corner at the knee and looks like folded card.

Let a caller ask, for a single draw, for the robe to be split more finely so that its sides curve through the knee, with shading and texture following smoothly. The feet, knees and hips must stay exactly where they were placed. Out-of-range requests should settle on the nearest supported fineness, and callers that ask for nothing must get today's drawing.

The robe has three tiers of two nodes each, and the index list joins them with four triangles: two between the feet and the knees, two between the knees and the hips. The draw call hands over exactly six vertices and four primitives. Each side of the robe is therefore two straight segments that meet at a knee node, and nothing in the geometry can soften the angle between them.

That is fine while the legs are straight, because the two segments line up. Once a knee moves forward or back, the outline turns all at once at a single point, and the texture turns with it. Cloth would hang in a curve there. The information needed for a curve is already present, since each side has a foot, a knee and a hip; only the points between them are missing.

I want to keep the six nodes as the way a robe is described. The character drawing code fills them one at a time through SetNode, with a brightness and an alpha for each, and then makes a single DrawRobe call. Asking it for more nodes would push the problem outward and change how it works. Working out the intermediate rows at draw time, from the finished nodes, leaves that side alone.

The finer geometry goes into its own array, mesh, and not into vertex. The nodes are converted in place just before drawing, and SetNode and SetVertex address that array by node number, so growing it or reordering it would give those numbers a second meaning. With a separate array, vertex keeps its six entries and mesh is rebuilt from them on each draw.

For the curve I take Vector3.CatmullRom, which the framework already provides. It passes through its two middle control points, so the knee stays on the knee. A Bezier curve with the knee as its control point would be rounder, but it would cut the corner and pull the cloth off the leg, and then the robe would no longer cover the joint it was placed on.

Catmull-Rom needs a point on either side of the segment it fills. For the lower half the point after is the hip; for the upper half the point before is the foot. The outer ends have no neighbour, so I reflect the inner node through the end one. Repeating the end node would be simpler, but it would space the rows unevenly even on a perfectly straight robe. With reflection, a straight side whose halves are equally long comes out as evenly spaced points on the same line.

A bent side shows the difference. Say the foot is at (-20, -40), the knee at (0, 0) and the hip at (-20, 40) in converted coordinates. Today the outline halfway up the lower half is at (-10, -20), and halfway up the upper half at (-10, 20). With two rows per half, the points before and after the lower segment are (-40, -80) and (-20, 40), which gives (-7.5, -20). The upper half gives (-7.5, 20) in the same way. The side approaches and leaves the knee less steeply, while the three given points do not move.

Colour and texture coordinates are interpolated linearly inside each half, not along the curve. If the foot samples v at 0.5 and the knee at 0.375, the middle row samples 0.4375, which is what the halfway point of that edge already samples now. The shading behaves the same way: a row midway between two nodes takes a colour midway between theirs, so the fade set through SetNode carries over. Curving those values could push them past the range the nodes were given, with no visible benefit.

The index pattern repeats for each row: for a lower pair starting at n the triangles are n+1, n+2, n and n+1, n+3, n+2. For the first two rows that yields 1, 2, 0, 1, 3, 2, 3, 4, 2, 3, 5, 4, exactly the present list, so the winding is kept. Because the pattern does not depend on how many rows are requested, Init can fill one array for the largest count, and a smaller draw just reads the front of it.

The count is an optional last parameter of DrawRobe, defaulting to one row per half. I prefer that to a static setter in the manner of SetProjection, because a setting left behind by one character would leak into the next one drawn. The existing call passes five arguments and still binds. With one row, every mesh row falls on a tier, and those rows are copied from the nodes instead of being computed, so the call sends the same six vertices and four primitives without any rounding through the curve function.

The upper limit is eight rows per half, which I judge enough for a curve this simple. That makes 34 vertices and 32 primitives, small numbers for a user-primitive draw and far inside what a short index can hold. Requests below one or above the limit are clamped, in the same manner as SetNode treats a brightness over 1. A count of zero would otherwise divide by zero when the rows are mapped to tiers.

One shape deserves care. If the knee sits very close to the hip while the foot is far away, the tangent at the knee is long compared with the short upper segment, and the curve can bunch up or run slightly past the hip before settling on it. For heights 0, 9 and 10, the middle of the upper half already lands at 10. Shortening the tangents would avoid that but would flatten ordinary bends, so I accept it; whoever turns the option on should look at crouching poses, where it probably matters most.

The opening comment describes the robe as four triangles, and that stops being true in general, so it has to speak of rows. The remark in the draw loop about four primitives needs the same correction. The rest of the drawing sequence, from assigning the texture to starting the alpha batch again afterwards, has no reason to change.

A test should pin the default first: one row must give six vertices equal to the nodes in position, colour and coordinates, and the first twelve indices must match today's list. Then the bent side above with two rows should give (-7.5, -20) and (-7.5, 20) with the knee still at (0, 0), and a straight, evenly spaced side should stay straight. Finally, counts of 0 and 9 should behave as 1 and 8. How the curve looks on a moving character has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
- * Draws a robe as six nodes in foot, knee and hip pairs joined into four textured triangles, with
- * all state in static fields and Init required first. SetNode writes raw screen positions straight
+ * Draws a robe as six nodes in foot, knee and hip pairs. Each half, foot to knee and knee to hip,
+ * is one or more rows of two textured triangles, and extra rows curve through the knees. All state
+ * is in static fields and Init is required first. SetNode writes raw screen positions straight
  * into the vertex array. DrawRobe puts each pair in a fixed order, maps the sprite rectangle onto
  * the nodes, converts positions in place to centred world space and draws them while the sprite
  * batch is ended.
@@ -13,6 +14,8 @@
 namespace ProjectTower.character.draw {
 	public class CharRobeVertexBufferDraw {
 		private static VertexPositionColorTexture[] vertex;
+		// The rows that are actually drawn, rebuilt from the six nodes in vertex on every draw.
+		private static VertexPositionColorTexture[] mesh;
 		private const int TOTAL_VERTICES = 6;
 		private static BasicEffect effect;
 		private static GraphicsDevice dev;
@@ -32,19 +35,31 @@
 		public const int FOOT_RIGHT = 1;
 		public const int FOOT_LEFT = 0;
 
+		/// <summary>
+		/// The most rows each half of the robe can be split into.
+		/// </summary>
+		public const int MAX_ROWS = 8;
+
 		private static Vector2 screenSize;
 
 		private static short[] indices;
 
 		public static void Init(GraphicsDevice gd) {
 			vertex = new VertexPositionColorTexture[6];
-			// Four triangles: two for the foot-to-knee quad and two for the knee-to-hip quad.
-			indices = new short[] {
-				1, 2, 0,
-				1, 3, 2,
-				3, 4, 2,
-				3, 5, 4
-			};
+			mesh = new VertexPositionColorTexture[(MAX_ROWS * 2 + 1) * 2];
+			// Two triangles for each row, from the feet upward. The pattern does not depend on the
+			// row count, so a draw with fewer rows uses only the front of the array.
+			indices = new short[MAX_ROWS * 2 * 6];
+			for (int row = 0; row < MAX_ROWS * 2; row++) {
+				int start = row * 6;
+				int lower = row * 2;
+				indices[start] = (short)(lower + 1);
+				indices[start + 1] = (short)(lower + 2);
+				indices[start + 2] = (short)lower;
+				indices[start + 3] = (short)(lower + 1);
+				indices[start + 4] = (short)(lower + 3);
+				indices[start + 5] = (short)(lower + 2);
+			}
 			dev = gd;
 
 			effect = new BasicEffect(dev);
@@ -76,7 +91,53 @@
 			vertex[idx].Color = new Color(b, b, b, alpha);
 		}
 
-		public static void DrawRobe(Character c, SheetEdit.TextureSheet.XTexture xTex, SheetEdit.TextureSheet.XSprite xs, float gore, bool tint) {
+		/// <summary>
+		/// Fills mesh from the feet to the hips, with each half split into the given number of rows.
+		/// </summary>
+		private static void BuildMesh(int rows) {
+			for (int row = 0; row <= rows * 2; row++) {
+				int tier = (row / rows) * 2;
+				int step = row % rows;
+				for (int side = 0; side < 2; side++) {
+					// Rows that fall on the feet, knees or hips take their nodes unchanged.
+					if (step == 0)
+						mesh[row * 2 + side] = vertex[tier + side];
+					else
+						mesh[row * 2 + side] = GetCurveVertex(tier, side, (float)step / rows);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a point between a tier and the one above it, on a curve through all three nodes of
+		/// that side. Colour and texture coordinates are blended evenly between the two tiers.
+		/// </summary>
+		private static VertexPositionColorTexture GetCurveVertex(int tier, int side, float amount) {
+			VertexPositionColorTexture lower = vertex[tier + side];
+			VertexPositionColorTexture upper = vertex[tier + 2 + side];
+			Vector3 before;
+			Vector3 after;
+			// The curve needs a point beyond each end of the segment. Past the feet and the hips
+			// there is none, so the inner node is reflected, which keeps a straight side straight.
+			if (tier == FOOT_TIER) {
+				before = lower.Position * 2f - upper.Position;
+				after = vertex[HIP_TIER + side].Position;
+			}
+			else {
+				before = vertex[FOOT_TIER + side].Position;
+				after = upper.Position * 2f - lower.Position;
+			}
+			return new VertexPositionColorTexture(
+				Vector3.CatmullRom(before, lower.Position, upper.Position, after, amount),
+				Color.Lerp(lower.Color, upper.Color, amount),
+				Vector2.Lerp(lower.TextureCoordinate, upper.TextureCoordinate, amount));
+		}
+
+		/// <summary>
+		/// Draws the robe from the six nodes. One row per half gives straight sides; more rows, up
+		/// to MAX_ROWS, curve the sides through the knees.
+		/// </summary>
+		public static void DrawRobe(Character c, SheetEdit.TextureSheet.XTexture xTex, SheetEdit.TextureSheet.XSprite xs, float gore, bool tint, int rows = 1) {
 			SpriteTools.End();
 
 			// hipright is the midpoint of nodes 4 and 5 and kneeleft of nodes 2 and 3; the pair
@@ -156,13 +217,17 @@
 				SetVertex(idx, new Vector2(vertex[idx].Position.X, vertex[idx].Position.Y), new Vector2(node.X / xTex.texture.Width, node.Y / xTex.texture.Height));
 			}
 			
+			if (rows < 1) rows = 1;
+			if (rows > MAX_ROWS) rows = MAX_ROWS;
+			BuildMesh(rows);
+
 			effect.Texture = xTex.texture;
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
 				pass.Apply();
-				// Four primitives, one for each triangle in indices.
+				// Two halves of two triangles per row, so four primitives for each row asked for.
 				dev.DrawUserIndexedPrimitives(PrimitiveType.TriangleList,
-					vertex, 0, 6,
-					indices, 0, 4, VertexPositionColorTexture.VertexDeclaration);
+					mesh, 0, (rows * 2 + 1) * 2,
+					indices, 0, rows * 4, VertexPositionColorTexture.VertexDeclaration);
 			}
 
 			SpriteTools.BeginAlpha();
